Composite glyphs can place a component in two ways: by an x/y offset, or by naming a point in the glyph assembled so far and a point in the component that must coincide. Only the offset form works today. A component placed by point numbers is drawn with no offset, and if it carries a 2x2 scale its point numbers are wrongly used as distances, so accents and marks end up detached from their base. Such components should land with the two named points together, including under nested transforms. If either number names no existing point, draw the component without an offset.

The loop over component records starts each component with offsetX and offsetY at zero and, outside the 2x2 branch, fills them from Argument1 and Argument2 only when bit 1 of the flags is set. When that bit is clear, the two arguments are not distances at all: the first numbers a point in the composite as built so far, the second a point in the component about to be placed. The present code ignores that meaning, so the component stays wherever its own coordinates put it.

The 2x2 branch is worse than silent. It assigns both arguments to the offsets whether or not bit 1 is set, and its comment says so. A component with a full matrix and point numbers 3 and 1 is therefore shifted by three units and one unit, which means nothing. When bit 1 is set, those two assignments repeat what the earlier branch has already done. The special value 4367 contains bit 1 as well, so dropping them leaves every offset-placed component where it is and leaves bit 1 as the only thing that decides how the arguments are read.

To line up two points I need both positions before the component is drawn. The first belongs to components already laid out, so the composite has to remember their points in order. The second belongs to the component itself, and its coordinates exist only after InterpretSimpleGlyph has decoded them. Nothing keeps either set now: the points array goes to ProcessGlyphPoints and is then forgotten. So the decoder gets an optional list to which it appends its points, and the composite keeps one such list for its own glyph.

I record the points after matrix.TransformPoints has run, so the list holds final positions with every enclosing transform already applied. That makes the correction simple. The difference between the two recorded positions is a plain translation in that same final space, and I can append it with the Multiply call the loop already uses to combine a component with its parent. The other route, working out an offset in the component's own space, would mean inverting the caller's matrix, which fails for a degenerate one and needs an operation this loop does not use. My approach relies on Multiply applying its argument after the existing transform, which is what the parent combination there already needs.

Getting the component's point early means reading it twice: once to measure and once to draw. I let a null path mean that the points are collected and nothing is emitted. InterpretSimpleGlyph returns after recording in that case, before the try block that adds a figure, so the measuring round leaves no trace in glyphDefinition. In the loop, a component that needs matching goes round once with a null path, keeps its measured points, and then goes round again without advancing i. The second round rebuilds the matrix from scratch, adds the shift and draws.

I could move the whole component lookup into a helper and call it twice. Repeating the round is smaller and keeps the visited check, the seek and the span test in one place. It also settles the stream position: the composite branch expects the stream just past the contour count, and since each round seeks to the component's start again, the measuring read cannot leave the drawing read in the wrong spot.

Take a base whose point 3 sits at (400, 600), and a second component with unit scale, bit 1 clear, and arguments 3 and 1, whose own point 1 is at (50, 0). There is no caller matrix. Under the present lines the offsets stay zero and that point is drawn at (50, 0). Under the new lines the measuring round finds (50, 0), the shift is (350, 600), and the point lands on (400, 600). Give the same component a 2x2 scale with 0.5 on both diagonal terms and zeros elsewhere: today its point goes to (28, 1), since the arguments are added as offsets. After the change it is measured at (25, 0), shifted by (375, 600), and again meets the anchor.

Nesting has to work too. If an enclosing matrix doubles everything, the base point is recorded at (800, 1200) and the component point is measured at (100, 0), so the shift of (700, 1200) is already in the right units. A nested composite appends all of its components' points to the list it is handed, so the outer glyph numbers them as one flattened run. While an outer component is being measured, the path passed inward is null at every level, which is why the Unregister call must test the path it is about to use and not merely whether this level is measuring.

Point numbers are unsigned, whereas the arguments are read as signed because offsets need a sign. A byte argument of 200 is held as -56, so masking with 0xFF brings 200 back, and word arguments take 0xFFFF. After masking neither index can be negative, and only the upper bound needs a check.

If the anchor number is beyond the points laid out so far, as it always is for a first component, I skip the measuring round and draw with zero offsets. If the component's number is beyond its own points, the second round simply adds no shift. An empty component yields an empty list, not null, so the loop still moves on. The four phantom points stay out of the recorded list, because counting them would push every later number off by four per component.

The cost is one extra decode for each matched component, and it doubles again for each level of matched nesting. Composites are usually shallow and offset placement is by far the common form, which pays only for keeping a list of points, so I accept that.

Tests should pin the matched position for plain and 2x2 components, the same case under a scaling parent, a byte point number above 127, and both out-of-range cases. They should also check that a matched component adds exactly one figure, and that components with bit 1 set produce the same segments as before.

@@ -26,7 +26,11 @@
 			this.dataBuffer = new byte[32];
 		}
 
-		private void InterpretSimpleGlyph(Stream stream, uint[] cgOffsets, int glyphCode, GlyphDefinition glyphDefinition, PdfMatrix matrix, ExtensibleGraphicPath path)
+		/// <summary>
+		/// Appends the transformed points to outlinePoints when a list is given. With a null path
+		/// the points are only collected and no figure is added.
+		/// </summary>
+		private void InterpretSimpleGlyph(Stream stream, uint[] cgOffsets, int glyphCode, GlyphDefinition glyphDefinition, PdfMatrix matrix, ExtensibleGraphicPath path, List<PdfPoint> outlinePoints = null)
 		{
 			// The last offset entry only marks the end of the previous glyph, so a glyph needs a
 			// following entry.
@@ -154,6 +158,16 @@
 			if (matrix != null) {
 				matrix.TransformPoints(points);
 			}
+			// Recorded after the transform and without the four phantom points, so that point
+			// numbers in a composite count only real points.
+			if (outlinePoints != null) {
+				for (i = 0; i < pointCount - 4; i++) {
+					outlinePoints.Add(points[i]);
+				}
+			}
+			if (path == null) {
+				return;
+			}
 			// Any exception while building the path is swallowed, and the glyph then adds no
 			// figure.
 			try {
@@ -166,9 +180,10 @@
 
 		/// <summary>
 		/// Expects the stream to be positioned just past the contour count, which is how the
-		/// recursive call below leaves it.
+		/// recursive call below leaves it. The points of all components are gathered in
+		/// outlinePoints, which must be empty or null on entry. With a null path nothing is drawn.
 		/// </summary>
-		private void InterpretCompositeGlyph(Stream stream, uint[] cgOffsets, GlyphDefinition glyphDefinition, PdfMatrix matrix, ExtensibleGraphicPath path, HashSet<int> visited)
+		private void InterpretCompositeGlyph(Stream stream, uint[] cgOffsets, GlyphDefinition glyphDefinition, PdfMatrix matrix, ExtensibleGraphicPath path, HashSet<int> visited, List<PdfPoint> outlinePoints = null)
 		{
 			OtfCompositeGlyph otfCompositeGlyph = null;
 			ushort componentFlags = 0;
@@ -210,6 +225,11 @@
 				}
 			}
 			while ((componentFlags & 32) != 0);
+			if (outlinePoints == null) {
+				outlinePoints = new List<PdfPoint>();
+			}
+			// Holds a component's unshifted points between its measuring and drawing rounds.
+			List<PdfPoint> measuredPoints = null;
 			// These values are reset for each component.
 			double scaleX = 1.0;
 			double scale01 = 0.0;
@@ -225,7 +245,8 @@
 				otfCompositeGlyph = list[i];
 				glyphIndex = otfCompositeGlyph.GlyphIndex;
 				scaleX = 1.0; scale01 = 0.0; scale10 = 0.0; scaleY = 1.0; offsetX = 0.0; offsetY = 0.0;
-				// With bit 1 set, the arguments are offsets; otherwise the offsets stay zero.
+				// With bit 1 set, the arguments are offsets; otherwise they are point numbers,
+				// the offsets stay zero and the component is shifted further down.
 				if ((otfCompositeGlyph.Flags & 2) == 2) {
 					offsetX = (double)otfCompositeGlyph.Argument1;
 					offsetY = (double)otfCompositeGlyph.Argument2;
@@ -234,10 +255,7 @@
 					scaleX = otfCompositeGlyph.XScale;
 					scaleY = otfCompositeGlyph.YScale;
 				}
-				// The 2x2 case always takes the arguments as offsets, whether or not bit 1 is set.
 				if ((otfCompositeGlyph.Flags & 128) == 128 || otfCompositeGlyph.Flags == 4367) {
-					offsetX = (double)otfCompositeGlyph.Argument1;
-					offsetY = (double)otfCompositeGlyph.Argument2;
 					scaleX = otfCompositeGlyph.XScale;
 					scale01 = otfCompositeGlyph.Scale01;
 					scale10 = otfCompositeGlyph.Scale10;
@@ -249,6 +267,27 @@
 					// enclosing transform.
 					pdfMatrix.Multiply(matrix);
 				}
+				// A component placed by point numbers takes two rounds of this loop. The first
+				// only collects its points; the second shifts it so that its point meets the
+				// one already laid out. A number that names no point leaves it unshifted.
+				bool measuring = false;
+				if ((otfCompositeGlyph.Flags & 2) == 0) {
+					// The arguments were read as signed, but point numbers are unsigned.
+					int argumentMask = (otfCompositeGlyph.Flags & 1) == 1 ? 0xFFFF : 0xFF;
+					int anchorIndex = otfCompositeGlyph.Argument1 & argumentMask;
+					int matchIndex = otfCompositeGlyph.Argument2 & argumentMask;
+					if (measuredPoints == null) {
+						measuring = anchorIndex < outlinePoints.Count;
+					} else if (matchIndex < measuredPoints.Count) {
+						// Both points already include every enclosing transform, so the shift
+						// is applied last.
+						double shiftX = outlinePoints[anchorIndex].X - measuredPoints[matchIndex].X;
+						double shiftY = outlinePoints[anchorIndex].Y - measuredPoints[matchIndex].Y;
+						pdfMatrix.Multiply(new PdfMatrix(1.0, 0.0, 0.0, 1.0, shiftX, shiftY));
+					}
+				}
+				List<PdfPoint> componentPoints = new List<PdfPoint>();
+				ExtensibleGraphicPath componentPath = measuring ? null : path;
 				// An index is marked visited only while its own subtree is being drawn. A glyph
 				// may therefore repeat across sibling components, but one that refers back to an
 				// ancestor is skipped.
@@ -265,14 +304,23 @@
 							stream.Seek(-2L, SeekOrigin.Current);
 							// Each simple component is built as its own figure on a path that has
 							// just had Unregister called on it.
-							path.Unregister();
-							InterpretSimpleGlyph(stream, cgOffsets, glyphIndex, glyphDefinition, pdfMatrix, path);
+							if (componentPath != null) {
+								componentPath.Unregister();
+							}
+							InterpretSimpleGlyph(stream, cgOffsets, glyphIndex, glyphDefinition, pdfMatrix, componentPath, componentPoints);
 						} else {
-							InterpretCompositeGlyph(stream, cgOffsets, glyphDefinition, pdfMatrix, path, visited);
+							InterpretCompositeGlyph(stream, cgOffsets, glyphDefinition, pdfMatrix, componentPath, visited, componentPoints);
 						}
 					}
 					visited.Remove(glyphIndex);
 				}
+				if (measuring) {
+					// Repeats the same component, this time to draw it.
+					measuredPoints = componentPoints;
+					continue;
+				}
+				measuredPoints = null;
+				outlinePoints.AddRange(componentPoints);
 				i++;
 			}
 		}
